The example program handles one point per start. To convert a list of points, a user has to launch it once for each, and every launch of `fineltraext` loads the network and prints its description again. Please add a `batch FILE <verb> ...` form that runs any existing verb once per line of a text file, with the line's fields placed where `@` stands, or at the end without it. Blank lines and lines starting with `#` are skipped. A bad line should be reported with its number without stopping the others, and make the exit code 2. Single-point commands must behave as today.

The program is built around one command line giving one result. Main switches on the first argument, hands the whole array to one handler, and returns 0 as soon as that handler is done. There is no loop anywhere in that path, so a list of survey points means a list of process starts. That is the opposite of how coordinates usually arrive, and it makes the example a poor demonstration of calling the library repeatedly within one process.

The cost is clearest in FineltraExt. Whatever the point is, it calls LoadDataset for the chosen network and then prints a line with the extent, the triangle count and the date before it gets to the operands. For a single point that is useful information. For a thousand points it is a thousand loads and a thousand identical description lines, which whoever collects the results has to filter out again.

I want the feature to work for every verb, not only for the network transformation. The handlers all take a string array with the verb at index 0, so the natural seam is the array itself: if I can build the array a user would have typed for each point, no handler has to learn anything about files. Adding a file option to each handler would mean several loops and several opinions on how a bad line is treated, all for the same result.

To reach the handlers from two places, the switch moves out of Main into Run, which returns true when it recognises the verb and false when it does not. Main then returns 0 for true, and for false it writes the usage and returns 1, which is what the default case does now. Exceptions still travel up to the catch in Main for an ordinary command, so typing a single point behaves as before.

I considered letting any argument that begins with `@` stand for a file, without a new verb. It is shorter to type, but several commands take file names as operands, and a name beginning with that character is legal. Such a command would silently change meaning. The word `batch` in first position is not a verb today: it falls to the default case, prints the usage and returns 1. Giving it a meaning therefore takes nothing away from a command that works now.

The fields cannot always go at the end. The usage text shows `ntv2 grid.gsb forward|reverse LON LAT`, where appending is right, but other commands, such as `global toxyz` with its ellipsoid name, want a fixed word after the numbers. So a lone `@` marks the spot, and without one the fields are appended. I look for it from index 1 on, so that the verb itself can never be the placeholder. Only an argument that is exactly `@` counts, and only the first one.

Take a points file with the line `600000 200000` and the command `batch points.txt fineltraext lv03tolv95`. Under the present switch the first argument is `batch`, so the usage appears and the exit code is 1. With the new lines the array becomes `fineltraext`, `lv03tolv95`, `600000`, `200000`, exactly what a user would type for that point, and Run passes it to FineltraExt with no fifth entry, so the network is CHENyx06.

For the placeholder, take `batch points.txt global toxyz @ bessel` and the line `46.95 7.44 500`. The `@` sits at index 2 of the command, it is taken out, and the three fields go in at that index. The result is `global`, `toxyz`, `46.95`, `7.44`, `500`, `bessel`, with the ellipsoid name at index 5. Without the placeholder the name would land at index 2 and the numbers would follow it, which is why appending alone is not enough.

Fields are split on white space only. Commas are tempting, because many point lists are exported that way, but the comment in D says the number style accepts a comma as a thousands separator, so the character already has a meaning inside an operand. Splitting on it would make the same text mean one thing on the command line and another in a file. A consequence worth knowing is that a file name containing a space cannot be given as a field, though it can still stand in the fixed part of the command.

One bad line should not throw away the rest of a long list. Batch therefore catches around each Run call, prints the exception type and message with the line number, counts the failure and goes on. The number counts every physical line, including blank lines and `#` lines, so it matches what an editor shows. The message goes to standard output in its place between the results, which keeps the order of the output aligned with the order of the file. Any failure makes the final code 2, which already stands for an error in this program.

Failures that concern the whole run are treated differently. If the points file does not exist, ReadAllLines throws outside the inner try and Main's catch deals with it like any other error. If the verb is unknown, Run returns false on the first point, and I print the usage once and return 1 instead of repeating it for every line. A `batch` with no command after the file name also gets the usage and 1. A second `batch` inside the command is simply an unknown verb, because Run has no case for it. A file without any points returns 0 and prints nothing.

FineltraExt needs one change of its own. I keep the name of the network loaded last in a static field and enter the load and the description only when the wanted name differs. A process that handles one command starts with that field null, so it loads and prints as it does now. In a batch the description appears once, ahead of the first result. The name can also come from the file, since a third field becomes `a[4]`, and then a change of network between two lines triggers a new load and a new description.

The order of the assignments there matters. If a load fails halfway, the library may hold something other than the previous network, and I cannot tell from the outside. So the field is set to null before LoadDataset and given the name only afterwards. A line that names a missing network is reported, and the next line that wants the earlier network loads it again instead of trusting what is in memory. The remaining handlers probably still build their objects for each point, which costs some time but does not affect results.

A test should pin down that a batch of two points prints the same result lines as two single commands, with one network description instead of two. It should cover the fields both at `@` and at the end, a malformed line between two good ones giving a numbered message, both good results and exit code 2, and blank and `#` lines being skipped yet counted. An unknown verb should print the usage once and return 1. Finally, a single `fineltraext` command should still print its description followed by the point.

@@ -7,9 +7,15 @@
  * degrees, turned into radians with Rad before calling CGlobalTransformation or NTv2, and turned
  * back for printing. Values passed by ref are overwritten with the result, so the same variables
  * are printed after each call.
+ *
+ * The batch verb runs one of the other verbs once per line of a text file. There a failing line is
+ * reported with its line number and the lines after it still run; the exit code is 2 if any line
+ * failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using dortavel.geodesy.chgeo.v04r;
 using dortavel.geodesy.chgeo.v98r;
 using dortavel.geodesy.fineltra;
@@ -45,24 +51,20 @@
   global unproject E N                          LV95 (or LV03, approximate) to Bessel geographic
   ntv2 grid.gsb forward|reverse LON LAT         NTv2 grid shift
   ntv2 grid.gsb info | xyz SUBGRID out.txt
+  batch FILE <verb> ...                         runs the verb once per line of FILE; the fields of the
+                                                line replace @, or go at the end if there is no @
 ";
 
         private static int Main(string[] args)
         {
             try
             {
-                switch (args.Length > 0 ? args[0] : "")
-                {
-                    case "fineltra": Fineltra(args); break;
-                    case "fineltraext": FineltraExt(args); break;
-                    case "htrans": Htrans(args); break;
-                    case "geoid": Geoid(args); break;
-                    case "gpsref": GpsRef(args); break;
-                    case "global": Global(args); break;
-                    case "ntv2": Ntv2(args); break;
-                    default: Console.Write(Usage); return 1;
-                }
-                return 0;
+                if (args.Length > 0 && args[0] == "batch")
+                    return Batch(args);
+                if (Run(args))
+                    return 0;
+                Console.Write(Usage);
+                return 1;
             }
             catch (Exception ex)
             {
@@ -71,6 +73,67 @@
                 Console.WriteLine("error: " + ex.GetType().Name + ": " + ex.Message);
                 return 2;
             }
+        }
+
+        private static bool Run(string[] args)
+        {
+            // Runs the handler of one command; false means the verb is unknown and nothing ran.
+            switch (args.Length > 0 ? args[0] : "")
+            {
+                case "fineltra": Fineltra(args); return true;
+                case "fineltraext": FineltraExt(args); return true;
+                case "htrans": Htrans(args); return true;
+                case "geoid": Geoid(args); return true;
+                case "gpsref": GpsRef(args); return true;
+                case "global": Global(args); return true;
+                case "ntv2": Ntv2(args); return true;
+                default: return false;
+            }
+        }
+
+        private static int Batch(string[] a)
+        {
+            // a[1] is the file of points; the command to run, verb first, starts at a[2].
+            if (a.Length < 3)
+            {
+                Console.Write(Usage);
+                return 1;
+            }
+            string[] lines = File.ReadAllLines(a[1]);
+            int failed = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Fields are separated by white space only, because D gives the comma a meaning of
+                // its own. Blank lines and lines starting with # hold no point.
+                string[] fields = lines[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length == 0 || fields[0][0] == '#')
+                    continue;
+                // "global toxyz @ bessel" with the line "46.95 7.44 500" becomes
+                // "global toxyz 46.95 7.44 500 bessel". The verb itself is never a placeholder.
+                List<string> command = new List<string>(a);
+                command.RemoveRange(0, 2);
+                int at = command.IndexOf("@", 1);
+                if (at < 0)
+                    at = command.Count;
+                else
+                    command.RemoveAt(at);
+                command.InsertRange(at, fields);
+                try
+                {
+                    if (!Run(command.ToArray()))
+                    {
+                        // The verb is the same for every line, so the usage is printed only once.
+                        Console.Write(Usage);
+                        return 1;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("error: line " + (i + 1) + ": " + ex.GetType().Name + ": " + ex.Message);
+                    failed++;
+                }
+            }
+            return failed == 0 ? 0 : 2;
         }
 
         private static double D(string s)
@@ -108,6 +171,9 @@
             Console.WriteLine(F(e, 4) + " " + F(n, 4) + (inside ? "" : "   (outside the network: false origin only)"));
         }
 
+        // The network FineltraExt loaded last, so that a batch loads and describes it only once.
+        private static string loadedNet = null;
+
         private static void FineltraExt(string[] a)
         {
             if (a[1] == "convert")
@@ -120,13 +186,20 @@
             // The network name comes from a[2] for index and from the optional a[4] for a
             // transformation, with CHENyx06 when a[4] is absent.
             string net = a[1] == "index" ? a[2] : (a.Length > 4 ? a[4] : "CHENyx06");
-            // The code reads six summary entries by position: four doubles printed as the LV03
-            // extent, the triangle count and a DateTime. Each double and the DateTime are unboxed
-            // by cast, so an entry of another type throws InvalidCastException.
-            CFineltraExt.LoadDataset(net, ref summary);
-            Console.WriteLine("dataset " + net + ": LV03 " + F((double)summary[0], 3) + " " + F((double)summary[1], 3) + " to "
-                + F((double)summary[2], 3) + " " + F((double)summary[3], 3) + ", " + summary[4] + " triangles, "
-                + ((DateTime)summary[5]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            if (net != loadedNet)
+            {
+                // The name is forgotten first, so that after a failed load the next line of a batch
+                // loads its network again.
+                loadedNet = null;
+                // The code reads six summary entries by position: four doubles printed as the LV03
+                // extent, the triangle count and a DateTime. Each double and the DateTime are unboxed
+                // by cast, so an entry of another type throws InvalidCastException.
+                CFineltraExt.LoadDataset(net, ref summary);
+                Console.WriteLine("dataset " + net + ": LV03 " + F((double)summary[0], 3) + " " + F((double)summary[1], 3) + " to "
+                    + F((double)summary[2], 3) + " " + F((double)summary[3], 3) + ", " + summary[4] + " triangles, "
+                    + ((DateTime)summary[5]).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                loadedNet = net;
+            }
             if (a[1] == "index")
             {
                 // The index is built after the network named in a[2] has been loaded above.
